The SMS approval popup starts a new credential check every time Enter is pressed in the password box or the send button is clicked, even while an earlier check is still running. A double click or a repeated Enter runs parallel lookups. This can show the same error alert twice, or try to close a host window that is already closed. Only one check should run at a time.

`onaykontrol` is `async void`. It reads the two text boxes, opens the loading panel, awaits a `Task.Factory.StartNew` lookup and then acts on the result. The await hands control back to the dispatcher, so the UI keeps taking input while the lookup runs. `txt_sifre_KeyDown` and `btn_gonder_my_Click` both call `onaykontrol` directly, and nothing stops a second call while the first is still waiting. Each call opens its own loading panel, runs its own query and later handles its own result.

Take a user of Type 2 who double-clicks send with correct credentials. Today two lookups start. The first one finishes, sets `onay` to true, sets `DialogResult` and closes the host. The second one finishes after that. It calls `LoadingPanelClose` a second time, and `Window.GetWindow(this)` then most likely returns null for the detached control. Setting `popup.DialogResult` throws, and because the method is `async void` the exception goes to the dispatcher instead of being caught. With a wrong password the user sees "Hatalı Kullanıcı Adı veya Şifre" twice, and the open and close calls on the loading panel may get out of step. With the change, the second call returns at once. The user gets one lookup, one result, one alert or one close.

I track the running check with a private bool field next to `onay`, set at the start of `onaykontrol` and tested before anything else. Disabling the send button would also be possible, but it would not cover the Enter key in the password box, and I would rather not assume a control name from the XAML. Checking the loading panel's state would depend on how `Classes.Genel` works inside, which I would rather not rely on. The flag belongs to this popup and covers both entry points the same way.

The flag has to be cleared on every path that leaves the popup open. In the catch branch it is cleared before the alert and the early return, so the comment there about letting the user try again stays true. On the normal path it is cleared right after `LoadingPanelClose`, before the type and credential branches. The alerts are most likely modal, so nothing can re-enter during them, and on success the host closes synchronously in the same handler run. The values for the username and password are still read after the guard, so a call that gets through sees the current text. `btn_kapat_my_Click` and ESC are left as they are. Closing during a check is a separate problem, and this change deals only with the double submit.

A test should call `onaykontrol` twice in a row before the first lookup finishes and check that the user lookup runs once and that only one alert appears. It should also check that after a failed or thrown lookup a new attempt is accepted again, so that the flag never stays set.

@@ -30,6 +30,11 @@
         /// dialog result, so closing without approval yields false.
         /// </summary>
         bool onay = false;
+        /// <summary>
+        /// True while a credential check is running; a further Enter or click in that time is
+        /// ignored so that only one lookup runs and the host window is closed at most once.
+        /// </summary>
+        bool kontrolEdiliyor = false;
         public SmsOnayPopup(string sablon, int alicisayisi)
         {
             InitializeComponent();
@@ -84,6 +89,14 @@
 
         private async void onaykontrol()
         {
+            // A second Enter or click while a check is still awaiting its lookup is dropped;
+            // otherwise two lookups race and the later one acts on an already closed host.
+            if (kontrolEdiliyor)
+            {
+                return;
+            }
+            kontrolEdiliyor = true;
+
             var kuladi = txt_kuladi.Text;
             var sifre = txt_sifre.Text;
 
@@ -110,10 +123,12 @@
                 // it. The method then returns without closing the popup, so the user can try
                 // again.
                 Classes.Genel.LoadingPanelClose();
+                kontrolEdiliyor = false;
                 JalmevexMessageBox.Alert(ex.Message);
                 return;
             }
             Classes.Genel.LoadingPanelClose();
+            kontrolEdiliyor = false;
             if (kullanici != null)
             {
                 // Only users of Type 2 may send. onay is set before the host closes so that
